DbFilter can say which rows to include, but it has no way to exclude rows. A caller who wants everything except a list of ids, or everything that does not match a combined condition, has to write raw SQL and manage the placeholders by hand.

Please let callers negate any existing filter and build the exclusion counterpart of the in-list filter. Negated filters must still combine with others, and their parameters must stay correct. An empty exclusion list should exclude nothing, and a null in the list must not silently empty the result. Existing filters must produce the same SQL as today.

The filter vocabulary here is purely positive. The in-list factory writes a column, `IN` and a list of placeholders, and the combinators join pieces with AND and OR. Nothing turns a finished filter around. The negative form of one comparison can probably be had by choosing another operator on the attribute, but that does not help with a list of values or with a condition already made of several parts.

The way out today is the raw text constructor. I know the program already builds one filter by concatenating a value into a `parent = ` string, so raw text is an accepted route, but it is a poor one for exclusion lists. The caller has to invent parameter names and keep text and dictionary in step, which is the very bookkeeping this class exists to do. The item providers take a `DbFilter` as their argument, so a negation that produces an ordinary `DbFilter` fits them without any change on their side.

The smallest primitive that covers the need is a wrapper around the whole query text: `NOT (` in front and `)` behind. It leaves the placeholders and parameters alone, so the numbering between attributes and `filterN` names cannot drift. The parentheses matter because a flat list such as `a = :filter0 OR b > :filter1` must be negated as a unit. Without them NOT would bind to the first comparison only, and the result would mean something quite different.

I considered inverting the operators on each attribute instead, turning `=` into `<>` and swapping AND with OR. That would require a table of every operator callers may use, and it could not work for raw SQL, where there is no structure to invert. Wrapping the text treats both sorts of filter alike. The cost is that `Attributes` still lists the original conditions with their original operators, so a reader of that list cannot tell that the filter is negated. The same list carries no AND or OR either, so I say in the comment there that only `Query` holds the logic.

The class has two styles of combination, and I want negation in both. The instance methods change the filter and return it so that calls chain, and the static ones build a new filter. So there is an instance `Not()` that rewrites its own query, and a static `Not(filter)` that first merges the argument into a fresh filter and then negates that copy. For a filter reading `a = :filter0`, the static form returns `NOT (a = :filter0)` while the argument still reads `a = :filter0`. Merging through `And` should also carry over any raw SQL parameters, so I do not need a second copying routine.

Null has to be handled the way the rest of the class does. `Ilike` returns null for a blank search term, and the static `And` and `Or` skip null arguments so that the term drops out. If the static `Not` threw on null, negating an optional search would break exactly when the user leaves the box empty. It therefore returns null for null, and the blank term still drops out of a combined filter after negation. The comment in `Ilike` that explains this convention should mention it.

There is also the filter that exists but has no text, which is what the attribute list factories probably leave when given an empty sequence. Wrapping that would yield `NOT ()`, which is not valid SQL. The instance method leaves such a filter as it is. One could argue that the opposite of no restriction is to match nothing, but an absent condition is not a condition that is always true, and leaving it absent agrees with how a blank search is treated.

For the list counterpart I build on the existing factory and negate its result. With the values 3 and 7 on a column `id`, `In` gives `id IN (:filter0, :filter1)`, and `NotIn` gives `NOT (id IN (:filter0, :filter1))` with the same two parameters. With no values, `In` gives `1 = 0`, which matches nothing, so the negation is `NOT (1 = 0)`, which is true for every row. An empty exclusion list then excludes nothing, with no special case, and that is worth a remark beside the `1 = 0` text because the new method depends on it.

Null inside the list is the real trap. In SQL, comparing anything with null gives unknown, so `NOT (id IN (3, NULL))` is false for 3 and unknown for every other row, and the query returns nothing at all. A caller passing 3 and null surely does not mean that. `NotIn` therefore leaves nulls out before building the list, which gives `NOT (id IN (:filter0))` with only 3 bound. Rows whose own `id` is null are still left out, because their comparison is unknown too, so the null entry is honoured anyway.

That reasoning fails when null is the only entry. Dropping it would leave an empty list, and an empty list lets every row through, including the null ones the caller asked to exclude. For that case I return `id IS NOT NULL` as plain text, since there is no value to bind. The sequence is read into a list once, so a lazy source is not enumerated twice while the two cases are told apart.

I leave `In` itself alone. Its treatment of null is harmless by comparison, since a null placeholder merely matches no row, and changing its text would alter what present callers send. The three-valued logic also applies to the general negation: `NOT (a = :filter0)` skips rows where `a` is null. That is standard SQL behaviour, and I document it instead of adding an `IS NULL` branch that callers did not ask for.

Tests should pin the exact text for a negated single condition, a negated OR list and a double negation, and check that the static form leaves its argument untouched. For lists they should cover 3 and 7, an empty list, 3 with null, and null alone. One more should combine `x = 1` with the exclusion of 3 and 7, expecting `(x = :filter0) AND (NOT (id IN (:filter1, :filter2)))` with each value under its shifted name, because the renumbering on merge is what makes this better than raw SQL.

@@ -5,8 +5,10 @@
  * the list. Combining conditions with AND or OR wraps both sides in parentheses, and merging
  * another filter renumbers its placeholders so that names stay unique. A raw SQL constructor can
  * also supply its own text and parameters, which Parameters merges with the attribute parameters.
- * Instances are mutable: the instance And and Or methods change this filter and return it, while
- * the static factories build new filters.
+ * Negating a filter wraps its whole text in "NOT (...)" and leaves placeholders and parameters
+ * as they are.
+ * Instances are mutable: the instance And, Or and Not methods change this filter and return it,
+ * while the static factories build new filters.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,8 @@
                 // List order matches the filterN numbering: the attribute at index N has its value
                 // under filterN. The exception is an attribute added singly with a null Value,
                 // which gets no parameter.
+                // The list holds the plain conditions only. How they are joined, and whether they
+                // are negated, can be read from Query alone.
                 return this.attributes;
             }
         }
@@ -143,8 +147,9 @@
         /// <returns>Ilike filter with appopriate search term</returns>
         public static DbFilter Ilike(DbAttributeDefinition attributeDefinition, string searchedValue)
         {
-            // Returns null rather than an empty filter, and the static And and Or skip null
-            // arguments, so a blank search term drops out of a combined filter.
+            // Returns null rather than an empty filter. The static And and Or skip null arguments
+            // and the static Not hands null back, so a blank search term drops out of a combined
+            // filter, negated or not.
             if (attributeDefinition == null || string.IsNullOrEmpty(searchedValue))
                 return null;
 
@@ -246,6 +251,21 @@
         }
 
         /// <summary>
+        /// Creates a filter matching the rows for which the specified filter is false
+        /// </summary>
+        /// <param name="filter">The filter to negate</param>
+        /// <returns>The negated filter, or null if <paramref name="filter"/> is null</returns>
+        public static DbFilter Not(DbFilter filter)
+        {
+            if (filter == null)
+                return null;
+
+            // Merging into a fresh filter copies the text and the parameters, so the input is not
+            // changed.
+            return new DbFilter().And(filter).Not();
+        }
+
+        /// <summary>
         /// Creates an In-List filter
         /// </summary>
         /// <param name="def">The <see cref="DbAttributeDefinition"/> to be compared</param>
@@ -266,9 +286,32 @@
 
             // Example: SelectAttrib "id" with values 3 and 7 gives "id IN (:filter0, :filter1)".
             // With no values the query becomes "1 = 0", which is false for every row, so an empty
-            // list matches nothing rather than everything.
+            // list matches nothing rather than everything. NotIn negates this text, so there an
+            // empty list excludes nothing.
             retVal.query = retVal.attributeParameters.Count == 0 ? "1 = 0" : "{0} IN ({1})".FormatWith(def.SelectAttrib, string.Join(", ", retVal.attributeParameters.Select(p => ":" + p.Key)));
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates a filter excluding the rows whose attribute has one of the specified values.
+        /// Unless the list is empty, rows without a value are excluded as well.
+        /// </summary>
+        /// <param name="def">The <see cref="DbAttributeDefinition"/> to be compared</param>
+        /// <param name="values">The values to be excluded</param>
+        /// <returns>A negated In-List <see cref="DbFilter"/></returns>
+        public static DbFilter NotIn(DbAttributeDefinition def, IEnumerable values)
+        {
+            // A null inside a negated list makes the comparison unknown for every row, so the
+            // result would always be empty. Nulls are therefore left out of the list.
+            var allValues = values.Cast<object>().ToList();
+            var nonNullValues = allValues.Where(v => v != null).ToList();
+
+            // With nothing but nulls given, only the rows without a value are to be excluded.
+            if (nonNullValues.Count == 0 && allValues.Count > 0)
+                return new DbFilter("{0} IS NOT NULL".FormatWith(def.SelectAttrib));
+
+            // Example: "id" with values 3 and 7 gives "NOT (id IN (:filter0, :filter1))".
+            return In(def, nonNullValues).Not();
         }
 
         /// <summary>
@@ -315,6 +358,21 @@
         {
             // Each call returns this, so calls chain: f.And(a).Or(b) gives "((f) AND (a)) OR (b)".
             this.AddCondition("AND", filter);
+            return this;
+        }
+
+        /// <summary>
+        /// Negates everything this <see cref="DbFilter"/> contains so far.
+        /// As usual in SQL, rows for which the condition is unknown because of a NULL still do not match.
+        /// </summary>
+        /// <returns>This filter</returns>
+        public DbFilter Not()
+        {
+            // A filter without any text has no condition to negate, and "NOT ()" is not valid SQL,
+            // so it stays as it is.
+            if (!string.IsNullOrEmpty(this.query))
+                this.query = "NOT ({0})".FormatWith(this.query);
+
             return this;
         }
 
